The photo wall tests cannot tell one served picture from another. Every picture id is written as the same 8 by 6 image, so a wall that hangs one photo's picture on another, or gives two uploads the same one, still passes. The tests should recognise which picture a photo is actually showing and require it to be the one its own entry names. That should hold for the ring photos, whatever order the pictures come in, for the newbie guide photo and for both uploaded photos. Every existing check must stay at least as strict.

The static constructor writes one PNG, built by `new Texture2D(8, 6)`, for every picture id and every width suffix. The comment there says this is on purpose: a check for a texture width of 8 holds whichever file is fetched. That solves the suffix question, since a test need not know which size the program asks for. It also erases the difference between p1, p2, p3, up1 and guide1, which is exactly the difference a photo wall has to get right.

The consequence shows in the places that look at a texture. In the ring test the check is `Assert.Equal(8, ...mainTexture.width)` for each of three photos. In the upload test the wait ends when the width is 8. Both prove that some served picture has arrived and nothing more. The second upload is weaker still: it is sent with the same up1 as the first, so even a human comparing the two could not say whose picture is whose.

Take photo 102, which should wear p2. Under the present lines, if the program puts p1 on it by mistake, the texture is 8 wide and the assertion passes. With p1 at 8 and p2 at 10, the same mistake yields the id p1 where p2 is expected, and the test fails with both names in the message. When the program is right, the texture is 10 wide, reads back as p2 and passes.

The smallest thing that carries identity through the download is the width, because the tests already read it and the program already leaves it intact for the 8-pixel image. So I give each id its own width in a single table, `PictureWidths`, and write all four suffix files of an id at that width. The useful half of the old arrangement survives: whichever suffix is requested, the answer is the same for that id. Colouring the images and reading pixels back would also work, but it needs more of the texture interface than these tests touch today. Comparing the logged request addresses would show what is fetched, not what ends up on which object.

On the reading side I want an id rather than a number. `ShownPicture` takes an item, looks at its renderer's main texture and returns the matching id from the table, or null when there is no texture or its width belongs to no served picture. The null case matters because the upload test polls while the picture is still on its way, and the present condition guards against a missing texture for the same reason. The lookup uses `SingleOrDefault`, so if somebody later adds a picture with a width already taken, the helper throws as soon as that width is looked up, and does not quietly pick one of the two.

The ring test alone is not enough, because there the picture number, the nid and the position all run in step: 101 has p1, 102 has p2, 103 has p3. A program that derived the picture from the order of the reply would satisfy it. I therefore add a case that hands the pictures round in two ways, p3, p1, p2 and then p2, p3, p1, restarting the program for each. No photo gets its usual picture in either round, and each photo's picture changes between the rounds, so a fixed pairing of nid and picture cannot pass both. The reply file it overwrites is probably rewritten before every test, as the failure cases overwrite it too.

The guide photo currently has only its ring checked once the wall has settled. Asking for guide1 there is one extra line, and it confirms that the fallback list brings its own picture. I expect the picture to be present by then, because the ring test already reads textures at the same settled point.

For the uploads, the second one now names up2, which gets a width of 18 and its own files. The wait for the first asks for up1 within the same 120 frames, which is stricter than before. After the second slide I wait for the second to show up2 while the first still shows up1. That pins both directions of a mix-up: the later upload taking over the earlier picture, and the earlier one overwriting the later.

I place that last check at the end of the test and not straight after the second upload arrives. The present lines only establish that the first upload gets its picture while it waits; that the second loads its own in the same way is an inference, and the end of the test does not demand a particular moment for it. The manager and position checks around it keep their order and values.

No check gets looser from this. Keeping p1 at 8 pixels means the most familiar value still stands, and the height of 6 stays for all of them. The one comment that becomes false is the one about the same 8 by 6 PNG, along with the remark about the 8-pixel width in the upload test, and both are reworded to say what the widths now mean.

@@ -41,16 +41,25 @@
     /// </summary>
     readonly int m_logStart;
 
+    /// <summary>
+    /// The served pictures by id, each with a width in pixels of its own, so that the width of a
+    /// texture tells which picture it is; ShownPicture needs the widths to stay different.
+    /// </summary>
+    static readonly Dictionary<string, int> PictureWidths = new Dictionary<string, int>
+    {
+        { "p1", 8 }, { "p2", 10 }, { "p3", 12 }, { "up1", 14 }, { "up2", 18 }, { "guide1", 22 }
+    };
+
     static PhotoWallTests()
     {
         // Reply writes into this folder, so it has to exist before the first test.
         Directory.CreateDirectory(Path.Combine(Www, "v1/node"));
         Server = new StandInServer(Www);
-        // The same 8 by 6 PNG is written under all four width suffixes for every picture id, so
-        // the tests' check for a texture width of 8 holds whichever file is fetched.
-        foreach (string id in new[] { "p1", "p2", "p3", "up1", "guide1" })
+        // One PNG per picture id is written under all four width suffixes, so the tests recognise
+        // the picture whichever of its files is fetched.
+        foreach (KeyValuePair<string, int> picture in PictureWidths)
             foreach (string width in new[] { "360", "180", "100", "40" })
-                File.WriteAllBytes(Path.Combine(Www, id + ".jpg@!lanmezo-style-adaptiveh-" + width + "w-90q"), new Texture2D(8, 6).EncodeToPNG());
+                File.WriteAllBytes(Path.Combine(Www, picture.Key + ".jpg@!lanmezo-style-adaptiveh-" + width + "w-90q"), new Texture2D(picture.Value, 6).EncodeToPNG());
     }
 
     public PhotoWallTests()
@@ -143,6 +152,16 @@
 
     static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.01f; }
 
+    /// <summary>The id of the served picture the photo shows, or null while it shows none.</summary>
+    static string ShownPicture(ItemData photo)
+    {
+        Renderer renderer = photo.ItemGameObject.GetComponent<Renderer>();
+        if (renderer.material.mainTexture == null)
+            return null;
+        int width = renderer.material.mainTexture.width;
+        return PictureWidths.Where(p => p.Value == width).Select(p => p.Key).SingleOrDefault();
+    }
+
     /// <summary>A line of the finger, as the host delivers it, and the frame that sees it.</summary>
     static void Deliver(string line)
     {
@@ -189,7 +208,8 @@
             // Both the stored place and the object's actual local position must equal the slot in
             // creation order.
             Assert.True(Near(SlotsA[i], data.ObjectPosition) && Near(SlotsA[i], data.ItemGameObject.transform.localPosition));
-            Assert.Equal(8, data.ItemGameObject.GetComponent<Renderer>().material.mainTexture.width);
+            // Photos 101 to 103 name the pictures p1 to p3.
+            Assert.Equal("p" + (i + 1), ShownPicture(data));
         }
         Assert.Single(Log("CreateItem 102 ring 1"));
 
@@ -296,6 +316,22 @@
         // file name.
         Assert.Single(Log("Http circle_geo_list: GET " + Server.BaseUrl + "v1/node/newbie_guide_list.json"));
         Assert.Equal(1, Item("9").Ring);
+        Assert.Equal("guide1", ShownPicture(Item("9")));
+    }
+
+    [Fact]
+    public void EachPhotoShowsThePictureItsOwnEntryNames()
+    {
+        // Handed round twice, so that neither the nid nor the order of the reply can stand in for
+        // the picture's uri.
+        foreach (string[] pics in new[] { new[] { "p3", "p1", "p2" }, new[] { "p2", "p3", "p1" } })
+        {
+            Reply("circle_geo_list.json", "\"0\"", "ok", Photo("101", pics[0], 39.9065, 116.4282, 800, 600), Photo("102", pics[1], 39.9081, 116.4310, 800, 600), Photo("103", pics[2], 39.9040, 116.4252, 800, 600));
+            StartProgram();
+            Assert.True(EngineLoop.RunUntil(() => AllWaiting(3), 3000));
+            string[] shown = new[] { "101", "102", "103" }.Select(nid => ShownPicture(Item(nid))).ToArray();
+            Assert.Equal(pics, shown);
+        }
     }
 
     [Fact]
@@ -449,11 +485,10 @@
         Assert.Same(ElviLorManager.instance.transform, photo.ItemGameObject.transform.parent);
         // Exact position, not Near: the waiting spot is fixed under the camera's manager.
         Assert.Equal(new Vector3(0, -9, 6.5f), photo.ItemGameObject.transform.localPosition);
-        // The picture arrives within 120 frames, with the 8-pixel width of the served file.
-        Assert.True(EngineLoop.RunUntil(() => photo.ItemGameObject.GetComponent<Renderer>().material.mainTexture != null
-            && photo.ItemGameObject.GetComponent<Renderer>().material.mainTexture.width == 8, 120));
-        // A second upload before the slide waits behind the first.
-        Native("Scene_Photograph_up", "{\"storyJson\":" + Photo("501", "up1", 39.9064, 116.4281, 1600, 1200) + "}");
+        // The picture arrives within 120 frames, and it is the uploaded one.
+        Assert.True(EngineLoop.RunUntil(() => ShownPicture(photo) == "up1", 120));
+        // A second upload before the slide, with a picture of its own, waits behind the first.
+        Native("Scene_Photograph_up", "{\"storyJson\":" + Photo("501", "up2", 39.9064, 116.4281, 1600, 1200) + "}");
         ItemData second = Manager.GetItemObjectDict().Values.Single(d => d.isPhoto && d != photo);
 
         // The slide of the finger (the input's own "EventSlide"), upwards.
@@ -485,5 +520,7 @@
         // With no upload left waiting, the manager returns to MANAGER_WAIT as soon as the second
         // flight starts.
         Assert.Equal(ItemManagerState.MANAGER_WAIT, Manager.GetItemManagerState());
+        // Neither upload takes over the picture of the other.
+        Assert.True(EngineLoop.RunUntil(() => ShownPicture(second) == "up2" && ShownPicture(photo) == "up1", 120));
     }
 }
